A sales tax rate can disagree with itself about which province it belongs to. If a province is assigned before it has a key and receives one later, the rate keeps an empty StateProvinceId, so it may be stored without its province. If the StateProvinceID field is rewritten directly on the entity, StateProvince still hands back the province for the old key. StateProvinceId and StateProvince should always describe the same province: a late key should show up on the rate, and a rewritten key should lead to the matching province. Explicitly assigning either property should work as today.

A tax rate holds its province in two forms: the StateProvinceID value in the entity's field store, and the StateProvince object in _StateProvince. The two are brought together only at the moment one of the two properties is assigned, or when StateProvince is read with a key set and nothing cached. The StateProvinceId setter stores the key and clears the object, and the StateProvince setter copies the key from the object and then keeps the object. After that nothing compares them again, so anything that happens to either side later goes unnoticed.

The first way they drift apart is a province that has no key yet. Assigning it copies null into StateProvinceID and keeps the object. Say the province is then saved and its StateProvinceId becomes 7. Today the rate's StateProvince returns that province with key 7, while the rate's own StateProvinceId still returns null, because its getter only reads the stored value. Code that writes the rate from its key would probably save it with no province, although the object is sitting right there.

The second way is a key written without the property. The setter makes it plain that Add stores a value and that clearing the cache is a separate step, so a direct Add on "StateProvinceID" skips that step. With province 7 cached and 8 written this way, StateProvinceId returns 8, but the StateProvince getter finds _StateProvince already filled, never gets as far as looking at the key, and returns province 7. Refreshing an entity from a row probably goes through such a write, since the field store works by column name.

Comparing the stored key with the cached province's own key is tempting, since it needs no extra state, but it cannot tell the two cases apart. A stored null beside a province with key 7 can mean that the province was saved after being assigned, in which case 7 is right, or that someone wrote null over 7, in which case null is right. What separates them is the key that was stored when the object was cached. So I want to remember that value next to the object, as _StateProvinceKey.

With it the rule is short. If the stored key differs from the remembered one, the field was written behind the setter, so the key wins and the object is dropped. If they match, both are null and the province now has a key, the rate takes that key over and stores it through Add, just as the setter does. In every other case nothing happens. For the first example, stored and remembered are both null and the province says 7, so StateProvinceId returns 7. For the second, stored is 8 and remembered is 7, so the object goes and the next read of StateProvince loads 8. A direct null over 7 gives a null key and no province.

I put the check in the StateProvinceId getter and let the StateProvince getter read the key through it first. The order matters: the present condition tests _StateProvince before StateProvinceId, so a stale object would short-circuit the check. Taking the key into a local up front fixes that, and the same local serves for the load and for the remembered value. The alternative of overriding Add to watch for this one column would catch direct writes but not a province that gains its key later, because that happens on another object entirely.

Explicit assignments keep their meaning. Setting StateProvinceId still always clears the object, even for an unchanged value, so anyone who reassigns the key to force a reload still gets one. Setting it to null while an unsaved province is attached detaches that province for good, because no object is left to take a key from. Setting StateProvince to null leaves key, object and remembered key all null. The factory assigns a parent through item.StateProvince, and that keeps working with the same types.

The class is marked Serializable and the cached object is an ordinary field, so a new field deserves care. I mark _StateProvinceKey with OptionalField so that binary data written without it still loads. In such data a cached province with key 7 meets a remembered null, so the object is dropped and fetched again on demand, which costs a query but gives the right province. An unsaved province in such data has null on both sides and still picks up its key later.

There are two effects to accept. Reading StateProvinceId may now store a value once, when a late key arrives; Add probably marks the field as changed, which is accurate, since the key really has changed. And reading StateProvince after a direct key write can now trigger a load, along with the validity check that follows it. It still has to be checked that the factory reads the key through the property and not straight from the field store, because only the property takes the late key over.

Tests should pin down the late key: assign a province without a key, give it 7, and expect 7 from the rate and the same object from StateProvince. They should also cover a direct write of 8 over a cached 7, a direct null over 7, and an explicit null while an unsaved province is attached, which must stay null after that province gets its key. A last one should read StateProvince twice with an unchanged key and expect the same instance, so that the comparison does not quietly defeat the cache.

@@ -18,14 +18,45 @@
 	public class SalesTaxRate : WebEntity
 	{
 		/// <summary>
-		/// Cache for the related province; kept in step with StateProvinceId by the setter.
+		/// Cache for the related province; valid only while the stored key equals _StateProvinceKey.
 		/// </summary>
 		StateProvince _StateProvince = null;
 
 		/// <summary>
+		/// The stored StateProvinceID at the time _StateProvince was cached; null for a province
+		/// that had no key yet. Optional, so binary data written without it still loads.
+		/// </summary>
+		[OptionalField()]
+		Nullable<int> _StateProvinceKey = null;
+
+		/// <summary>
 		/// A default constructor.
 		/// </summary>
 		public SalesTaxRate() : base() {}
+
+		/// <summary>
+		/// Brings the stored StateProvinceID and the cached province back in step when one of them
+		/// has changed without going through the properties of this class.
+		/// </summary>
+		private void SyncStateProvince()
+		{
+			if (_StateProvince == null)
+				return;
+
+			Nullable<int> key = (Nullable<int>)this["StateProvinceID"];
+			if (key != _StateProvinceKey)
+			{
+				// The field was written directly: the key wins and the cached province is stale.
+				_StateProvince = null;
+				_StateProvinceKey = null;
+			}
+			else if (key == null && _StateProvince.StateProvinceId != null)
+			{
+				// The province received its key after it was assigned here.
+				_StateProvinceKey = _StateProvince.StateProvinceId;
+				Add("StateProvinceID", _StateProvinceKey, typeof(Nullable<int>));
+			}
+		}
 
 		/// <summary>
 		/// Primary key for SalesTaxRate records.
@@ -55,10 +86,20 @@
 		[ForeignEntity("StateProvince")]
 		public virtual Nullable<int> StateProvinceId
 		{
-			get { return (Nullable<int>)this["StateProvinceID"]; }
+			get
+			{
+				// Picks up a key the assigned province received later.
+				SyncStateProvince();
+				return (Nullable<int>)this["StateProvinceID"];
+			}
 			// Changing this key clears the cached _StateProvince, so the StateProvince
 			// getter loads the province for the new key.
-			set { Add("StateProvinceID", value, typeof(Nullable<int>)); _StateProvince = null; }
+			set
+			{
+				Add("StateProvinceID", value, typeof(Nullable<int>));
+				_StateProvince = null;
+				_StateProvinceKey = null;
+			}
 		}
 		
 		/// <summary>
@@ -153,11 +194,14 @@
 		{
 			get
 			{
-				// Loads only when nothing is cached and the foreign key is set; a null key returns
-				// null.
-				if(_StateProvince==null && StateProvinceId != null)
+				// Read the key first: its getter drops a cached province that no longer matches.
+				Nullable<int> key = StateProvinceId;
+				// Loads only when nothing is cached and the foreign key is set; a null key with
+				// nothing cached returns null.
+				if(_StateProvince==null && key != null)
 				{
-					_StateProvince = ((AdvEntityManager)Manager).GetStateProvince(StateProvinceId);
+					_StateProvince = ((AdvEntityManager)Manager).GetStateProvince(key);
+					_StateProvinceKey = key;
 					// An invalid result means the key points to no usable province; the cache is
 					// reset first so the next read tries again instead of holding a bad object.
 					if (!_StateProvince.ResultInfo.IsValid)
@@ -169,8 +213,14 @@
 				return _StateProvince;
 			}
 			// Assigning null clears both the key and the cache; otherwise the key is copied from
-			// the province so the two stay consistent.
-			set { StateProvinceId = (value==null?(int?)null:value.StateProvinceId); _StateProvince = value; }
+			// the province and remembered, so a later change on either side is noticed.
+			set
+			{
+				Nullable<int> key = (value==null?(int?)null:value.StateProvinceId);
+				StateProvinceId = key;
+				_StateProvince = value;
+				_StateProvinceKey = key;
+			}
 		}
 
 
